Nearly every command in the DS200 adapter class repeats the full ten-argument frame construction and send by hand: Reset, power, peripheral, device, interrupt, LED, build info, queue transmission and all five queue-control commands. The copies differ only in category, subtype, direction, payload and one option byte, so a wrong pairing is easy to write and hard to spot. Reset and SetPower also build payload arrays they never send, which misleads readers. Every message should be built in one place, and every command should still send exactly the bytes it sends today.

Today each command method in DS200 calls frame.BuildMsg with FrameFormat.STANDARD, two zero bytes, an option value, PacketID, a category, a subtype, a direction, a payload and true, then passes the result to Send. That is a two- or three-line argument list copied more than a dozen times. The only parts that vary are the category, the subtype, the direction, the payload and the fourth argument, which is 0 for most commands and 0x01 for PowerOff, SetupDevice and GetBuildInfo. Everything else is noise, and that noise hides the values that matter.

This matters because the values a reader needs to check, such as which category goes with which subtype and whether the direction is GET or SET, sit on separate wrapped lines between boilerplate. SetLED, for example, pairs MSG_CAT_ETE_INTERFACE with ETE_CONF.ETE_CONF_STANDALONE. That may be deliberate, but it is hard to see. The five queue-control methods are worse. Clear_Queue, Release_Queue, Hold_Queue, Hold_Queue_Stream and Release_Queue_Stream are the same nine lines with only the command byte and its trailing comment changed.

There is also outright dead code. Reset builds byte[] data with data[0] = 0x07 and then sends new byte[] { 1 } instead. SetPower builds data with 0x02 and sends { 0xB8, 11 }. Neither array is used. Someone reading Reset could easily think the reset payload is 7, when the frame actually carries 1. That is exactly the kind of confusion the copy-paste layout produces.

My plan is to add one private method, BuildAndSend, that takes the category as a MESSAGE_CATEGORY_TYPES, the subtype as an int, the direction as a MESSAGE_DIRECTION, the payload, and an optional frameOption byte that defaults to 0x00. It makes the single BuildMsg call with FrameFormat.STANDARD, 0x00, 0x00, frameOption, PacketID, the three values cast to byte, the data and true, and then calls Send. Every command then shrinks to a single call whose arguments are the values that make the command what it is.

I considered passing all three identifiers as ints, to mirror the current (int) casts. The catch is BuildMsg's parameter types. Today's arguments are constant expressions: an enum member cast to int, or an int literal. Those convert implicitly whether BuildMsg takes int or byte. An int variable would not convert to byte. A byte variable, though, widens implicitly to int, short or long, so passing bytes compiles against any plausible signature. That is why frameOption is a byte and why category, subtype and direction are cast to byte inside the helper. Every value involved is a small enum member or a literal below 0x80, so the casts lose nothing.

Typing category and direction as their enums stops a subtype from being passed where a category belongs. I considered typing subtype the same way, but the subtype comes from four different enums (ETE_CONF, DUT_POWER_SUBTYPES, DUT_CONF and DUT_INTF), and SetLED crosses categories on purpose. So subtype stays an int, cast at the call site as today. That keeps the existing pairings exactly as written rather than forcing a judgement on whether they are right.

For the queue commands I also add SendQueueSetup, which takes a DEVICE_SETUP_QUEUE_TYPES value, builds the two-byte payload of the command byte followed by 0x00, and sends it as a DUT interface SETUP_QUEUE SET through BuildAndSend. Each of the five internal methods keeps its name and signature, because the device wrapper calls all of them, and becomes a one-line call whose trailing comment still gives the numeric command. The existing summary on Clear_Queue, saying each queue-control method sends that payload, stays true.

QueueTransmission gets the same treatment for its final send: MSG_CAT_DUT_INTERFACE, DUT_INTF_QUEUE_TRANSMISSION, MSG_DIR_SET and the assembled temp array, with the default option. The header layout, the register size logic and the byte count encoding are untouched. I2CRead and CommsWrite reach the wire only through QueueTransmission, and SetupStreaming only through QueueTransmission and Clear_Queue, so they need nothing.

The main constraint is byte-for-byte equivalence, so I check each command's option value. Reset passes 0. SetPower passes 0. PowerOn passes 0. PowerOff passes 0x01. SetupI2CPeripheral passes 0x00. SetupDevice passes 0x01. GetBuildInfo passes 0x01. QueueTransmission, SetInterrupt, the queue commands and SetLED all pass 0x00. In the new code only PowerOff, SetupDevice and GetBuildInfo name 0x01 explicitly; the rest rely on the 0x00 default. Directions are likewise unchanged: GetBuildInfo is the only GET, and everything else is a SET.

Two examples. Clear_Queue today builds data = {4, 0} (DEQUEUE_ALL_TRANSMISSIONS is 0x04), then calls BuildMsg with option 0x00, category 2, subtype 2 and direction 2. With the new code SendQueueSetup builds {4, 0} and BuildAndSend makes the same call with the same values, so the frame is identical. PowerOff today sends payload {1} (POWER_OFF is 0x01) with option 0x01, category 3, subtype 2 and direction 2. The new call passes the same payload and an explicit 0x01, so that frame is identical as well.

PacketID is still read once per message, inside the BuildMsg argument list, after the payload has been built, just as before. If the base class advances it on read, the numbering of consecutive messages does not change. Likewise the shared frame instance is still the only builder, so the comment on the frame field stays accurate. I reword it to say the frame is used through BuildAndSend.

Reset and SetPower lose their unused arrays and pass their real payloads directly. This changes no bytes on the wire, since those arrays were never sent, but it removes the false hint that reset means 7. PowerOn and PowerOff keep their data arrays because those are the payloads actually sent. GetBuildInfo keeps its empty array.

Nothing public changes shape. Every method named in the device wrapper keeps its signature, the constructor still calls Reset, and GetReply, I2CRead's waiting loop and the test's call to GetReply are not touched. The two new methods are private, so no other file can depend on them.

A test should capture what Send receives for every command and compare it with the current output. In particular it should check Reset's payload of {1}, SetPower's {0xB8, 11}, the 0x01 option on PowerOff, SetupDevice and GetBuildInfo, the GET direction on GetBuildInfo, each queue command's {command, 0} payload, and SetLED's category and subtype. A QueueTransmission case with a 16-bit register should also confirm that the 13-byte header still precedes the data.

@@ -37,33 +37,39 @@
         bool IsReadBusy = false;
         public DS200_BuildInfo buildInfo { get; set; }
         /// <summary>
-        /// The single Frame used by every method here to build outgoing messages.
+        /// The single Frame used, through BuildAndSend, by every method here to build outgoing
+        /// messages.
         /// </summary>
         private readonly Frame frame = new Frame(true);
 
         /// <summary>
+        /// Wraps data in a STANDARD frame naming category, subtype and direction, stamps it with the
+        /// current PacketID and sends it. frameOption goes to BuildMsg as its fourth argument; it is
+        /// 0 unless a command asks for 0x01.
+        /// </summary>
+        private void BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES category, int subtype,
+            DS200_constants.MESSAGE_DIRECTION direction, byte[] data, byte frameOption = 0x00)
+        {
+            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, frameOption, PacketID,
+                (byte)category, (byte)subtype, (byte)direction, data, true);
+            Send(newmessage);
+        }
+
+        /// <summary>
         /// Sends an ETE configuration reset as a SET message with the one-byte payload {1}.
         /// </summary>
         public void Reset()
         {
-            byte[] data = new byte[1];
-            data[0] = 0x07;
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_CONFIG, (int)DS200_constants.ETE_CONF.ETE_CONF_RESET,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, new byte[] { 1 }, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_CONFIG, (int)DS200_constants.ETE_CONF.ETE_CONF_RESET,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, new byte[] { 1 });
         }
         /// <summary>
         /// Sends a DUT power configuration SET with the fixed two-byte payload {0xB8, 11}.
         /// </summary>
         public void SetPower()
         {
-            byte[] data = new byte[1];
-            data[0] = 0x02;
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_CONFIG,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, new byte[] { 0xB8, 11 }, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_CONFIG,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, new byte[] { 0xB8, 11 });
         }
         /// <summary>
         /// Sends a DUT_PWR_STATE SET; PowerOff sends the same frame with POWER_OFF instead.
@@ -72,10 +78,8 @@
         {
             byte[] data = new byte[1]; //2 = Power On
             data[0] = (byte)DS200_constants.POWER_COMMANDS.POWER_ON;
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_STATE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_STATE,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data);
         }
         /// <summary>
         /// Counterpart of PowerOn, with the same category and subtype and the payload POWER_OFF. It
@@ -85,10 +89,8 @@
         {
             byte[] data = new byte[1]; //1 = Power Off
             data[0] = (byte)DS200_constants.POWER_COMMANDS.POWER_OFF;
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x01, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_STATE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_POWER, (int)DS200_constants.DUT_POWER_SUBTYPES.DUT_PWR_STATE,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, 0x01);
         }
         /// <summary>
         /// Configures the DUT peripheral with a fixed nine-byte payload; nothing in it depends on
@@ -97,10 +99,8 @@
         public void SetupI2CPeripheral()
         {
             byte[] data = new byte[] { 1, 1, 0, 232, 3, 0, 0, 1, 0 };
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_PERHIPERAL,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_PERHIPERAL,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data);
         }
         /// <summary>
         /// Sends a 17-byte device configuration. Only the type, selection, interrupt, address,
@@ -127,10 +127,8 @@
             // is sent as 0x50.
             byte[] data = new byte[] { (byte)periph_type, (byte)periph_select, (byte)interrupt_select, (byte)address, (byte)pullup, 232, 2, 0, 0,
         (byte)rdy_pin,255, 0, (byte)id, 0, 0, 0, 0 };
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x01, PacketID,
-            (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_DEVICE,
-            (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_DEVICE,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, 0x01);
         }
         /// <summary>
         /// Sends a GET for build information with an empty payload and returns at once; it neither
@@ -139,10 +137,8 @@
         public void GetBuildInfo()
         {
             byte[] data = new byte[0];
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x01, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_CONFIG, (int)DS200_constants.ETE_CONF.ETE_CONF_BUILD_INFO,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_GET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_CONFIG, (int)DS200_constants.ETE_CONF.ETE_CONF_BUILD_INFO,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_GET, data, 0x01);
         }
 
         /// <summary>
@@ -201,11 +197,8 @@
                 temp[i] = data[i - 13];
             }
 
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_QUEUE_TRANSMISSION,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, temp, true);
-
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_QUEUE_TRANSMISSION,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, temp);
         }
         /// <summary>
         /// Queues a one-off read of amountofbytestoread bytes from register v and waits up to 2 s
@@ -314,10 +307,8 @@
         public void SetInterrupt(int v)
         {
             byte[] data = new byte[] { 3, 1, 2, 3, (byte)v };
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_INTERRUPT,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_CONFIG, (int)DS200_constants.DUT_CONF.DUT_CONF_INTERRUPT,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data);
         }
 
         /// <summary>
@@ -365,65 +356,45 @@
         /// </summary>
         internal void Clear_Queue()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_DEQUEUE_ALL_TRANSMISSIONS; //4 = Clear
-            data[1] = 0x00; //Ignored by firmware?
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_DEQUEUE_ALL_TRANSMISSIONS); //4 = Clear
         }
         /// <summary>
         /// Same frame as Clear_Queue, with the RELEASE_QUEUE command.
         /// </summary>
         internal void Release_Queue()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_RELEASE_QUEUE; //2 = Release Queue
-            data[1] = 0x00; //Ignored by firmware?
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_RELEASE_QUEUE); //2 = Release Queue
         }
         /// <summary>
         /// Same frame as Clear_Queue, with the HOLD_QUEUE command.
         /// </summary>
         internal void Hold_Queue()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_HOLD_QUEUE; //1 = Hold Queue
-            data[1] = 0x00; //Ignored by firmware?
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_QUEUE_HOLD_QUEUE); //1 = Hold Queue
         }
         /// <summary>
         /// Same frame as Clear_Queue, with the stream-queue hold command.
         /// </summary>
         internal void Hold_Queue_Stream()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_STREAM_QUEUE_HOLD; //5 = Hold Stream Queue
-            data[1] = 0x00; //Ignored by firmware?
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_STREAM_QUEUE_HOLD); //5 = Hold Stream Queue
         }
         /// <summary>
         /// Same frame as Clear_Queue, with the stream-queue release command.
         /// </summary>
         internal void Release_Queue_Stream()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_STREAM_QUEUE_RELEASE; //6 = Release Stream Queue
-            data[1] = 0x00; //Ignored by firmware?
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES.DUT_SETUP_STREAM_QUEUE_RELEASE); //6 = Release Stream Queue
+        }
+        /// <summary>
+        /// Sends a DUT interface SETUP_QUEUE SET whose payload is the command byte followed by a
+        /// zero byte.
+        /// </summary>
+        private void SendQueueSetup(DS200_constants.DEVICE_SETUP_QUEUE_TYPES command)
+        {
+            byte[] data = new byte[] { (byte)command, 0x00 }; //Second byte ignored by firmware?
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_DUT_INTERFACE, (int)DS200_constants.DUT_INTF.DUT_INTF_SETUP_QUEUE,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data);
         }
         /// <summary>
         /// Maps a CT210 LED colour onto this device: value 0 gives green, and every other value
@@ -442,10 +413,8 @@
                 data[0] = 0x01; //1 = Conf
                 data[1] = 0x02; //2 = Red
             }
-            byte[] newmessage = frame.BuildMsg(FrameFormat.STANDARD, 0x00, 0x00, 0x00, PacketID,
-                (int)DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_INTERFACE, (int)DS200_constants.ETE_CONF.ETE_CONF_STANDALONE,
-                (int)DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data, true);
-            Send(newmessage);
+            BuildAndSend(DS200_constants.MESSAGE_CATEGORY_TYPES.MSG_CAT_ETE_INTERFACE, (int)DS200_constants.ETE_CONF.ETE_CONF_STANDALONE,
+                DS200_constants.MESSAGE_DIRECTION.MSG_DIR_SET, data);
         }
     }
     /// <summary>
